In the print-like photo plaque views, when two measured outputs resolve to the same role name, their dimensions carry the same identifiers and labels that do not say which output they belong to. Each output's dimensions should be distinguishable, and outputs with a unique role name should stay as they are.

In the print-like branch, each output that has vertices contributes three linear dimensions through `Roll`. Both the label prefix and the key come from `role`, the text returned by `PhotoPlaqueRoleName(output.Role, "P")`. Nothing else in the key separates one output from another, and the comment above `Roll` even admits that outputs sharing a role share keys. Whatever treats the key as an identity, probably the viewport, then cannot tell the two apart, and a reader sees two sets of sizes under one name.

Take two outputs that both resolve to a role name R, with X extents of 10 and 14. At present both X dimensions get the key `{itemId}.R.print.x`, and both labels begin with R followed by the X text, so only the measured number differs. With the new lines the first keeps that key and label prefix, while the second gets `{itemId}.R #2.print.x` and a label beginning with R #2. If the extents are equal, the present labels are identical, and the ordinal is what separates them.

I count by resolved role name and not by `output.Role`, because the name is what goes into the key and label, and two different roles could end up with the same name. Putting the output's index into every key would also be unique, but it would change the keys of plaques that have no clash, and other code may rely on those. Numbering only from the second occurrence leaves the first output, and every unique role, exactly as today. The comparison is ordinal, since keys are exact strings.

The count advances inside the vertex check, so an empty mesh takes no number and the first measured output always keeps the bare name. The longer label still goes through `PhotoPlaqueWrapLabel`. The numbers follow output order, so reordering the outputs moves the suffix. A test should cover two non-empty outputs sharing a role name and expect six distinct keys, then a unique role with unchanged keys and labels, and finally an empty output placed before a non-empty one of the same role, where the latter has no suffix.

@@ -137,6 +137,9 @@
             // 打印类视图：按各输出网格在成员变换后的包络标注三向尺寸。
             groupLabel = UiTexts["PhotoPlaque.Dim.Group.Print"];
             float printLocate = (float)locate;
+            // Measured outputs counted per resolved role name, so that a repeated name can be told
+            // apart in labels and keys.
+            Dictionary<string, int> roleUses = new(StringComparer.Ordinal);
             // Outputs with no vertices are skipped; Min/Max over an empty sequence would throw.
             foreach (CadPartSetTemplateOutput output in outputs)
                 if (output.Mesh.Vertices.Length > 0)
@@ -147,12 +150,17 @@
                     Vector3 min = new(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z));
                     Vector3 max = new(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z));
                     string role = PhotoPlaqueRoleName(output.Role, "P");
+                    // The first output of a role name keeps the bare name; later ones append their
+                    // ordinal, as in "name #2". Outputs without vertices take no number.
+                    int use = roleUses.GetValueOrDefault(role) + 1;
+                    roleUses[role] = use;
+                    string roleTag = use == 1 ? role : $"{role} #{use}";
                     // The points here are already in member space, so they go through M (world
                     // mapping only). The label shows the straight distance between the two
-                    // corners. Outputs sharing a role share keys.
+                    // corners. The role tag keeps keys distinct between outputs sharing a role.
                     void Roll(string key, string label, Vector3 from, Vector3 to, Vector3 offset) =>
                         items.Add(new ViewportDimension(ViewportDimensionKind.Linear, M(from), M(to), M(from + offset) - M(from),
-                            PhotoPlaqueWrapLabel($"{role} {label} {PlqMm3(Vector3.Distance(from, to))} mm"), $"{itemId}.{role}.{key}"));
+                            PhotoPlaqueWrapLabel($"{roleTag} {label} {PlqMm3(Vector3.Distance(from, to))} mm"), $"{itemId}.{roleTag}.{key}"));
                     // X runs along the min-Y, min-Z edge, Y up the max-X edge, and Z out of the
                     // min-X, max-Y corner. For bounds (0,0,0)–(10,20,2) they read 10, 20 and 2.
                     Roll("print.x", UiTexts["PhotoPlaque.Dim.X"], new Vector3(min.X, min.Y, min.Z), new Vector3(max.X, min.Y, min.Z), new Vector3(0, -printLocate, 0));
